After a search that finds exactly one supplier, the user still has to tap that one row before OK means anything. This is slow after a barcode scan, which normally finds a single supplier. A lone result should be selected as soon as the list is shown. The host form should also be able to opt in to confirming such a scan straight away, without a second tap.

Today WyswietlZawartosc stores the service result in m_table, sorts a copy by NazwaSymbol and passes it to dataTableGrid1.SetItems. That is the last thing it does with the grid. Nothing in these lines sets a selection, and the grid is created with SelectedIndex = -1. WybranyKontrahent returns a row only when GetSelectedItem() is non-null, so it probably stays null until the user picks a row by hand. The host form checks WybranyKontrahent for null when OK is pressed. So a search that yields one supplier still needs a tap on the row before OK does anything. ZeskanowanoKodKreskowy copies the scanned code into the text box and calls Odswiez, and then stops.

The first part of the fix goes in WyswietlZawartosc. After SetItems, I set dataTableGrid1.SelectedIndex = 0 when dataSorted.Count is exactly 1. SelectedIndex is already assigned in the initialisation, so it is a settable member of the grid. Putting this in WyswietlZawartosc rather than in the scan path means the load, Enter, search-button and scan paths all benefit alike, because they all end there. With zero or several results I leave the selection alone, so those cases behave as before.

The second part is an opt-in public bool, ZatwierdzPoSkanie, off by default. When it is on and a scan produces exactly one supplier, ZeskanowanoKodKreskowy raises buttonOKClickedEvt itself, the same event the OK button raises. I keep it optional because a host may want the user to check the row first, and existing callers must not start closing on every scan. The tricky case is a failed search. Odswiez returns before WyswietlZawartosc when the service reports an error, and m_table then still holds the previous result. If that previous list had one row, a naive Length == 1 check would confirm a stale supplier. I therefore remember m_table before the search and treat only a different array as a fresh result. Odswiez builds a new client for every call, so the service probably returns a new array each time. A null array sets m_table to null before the sort throws, and the explicit null check covers that case. I also require WybranyKontrahent to be non-null and a handler to be attached before raising the event.

For example, say the user types "ABC" and one row comes back. Today the grid shows it with no selection made by this code, and WybranyKontrahent returns null until the row is tapped. After the change the row is at index 0 and WybranyKontrahent returns it. Now take a scan that finds one supplier with ZatwierdzPoSkanie set. Today nothing more happens. Afterwards buttonOKClickedEvt fires once and the host reads the row. A scan that returns two rows, or that ends in a service error after an earlier single-row result, raises nothing.

Tests should pin down three things. A one-row result gives a non-null WybranyKontrahent without any click. With the option off, a scan never raises the OK event. With it on, the event fires only for a fresh single-row result and not after an error.

@@ -84,6 +84,12 @@
                 // m_table is set, and the catch below reports it.
                 List<KontrahentRowWS> dataSorted = kontrahenci.OrderBy(k => k.NazwaSymbol).ToList<KontrahentRowWS>();
                 dataTableGrid1.SetItems(dataSorted.ToArray());
+
+                // A single match is selected at once, so OK works without tapping the row first.
+                if (dataSorted.Count == 1)
+                {
+                    dataTableGrid1.SelectedIndex = 0;
+                }
             }
             catch (Exception exc)
             {
@@ -228,14 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, a barcode scan that finds exactly one supplier confirms it at once by
+        /// raising buttonOKClickedEvt. Off by default, so a scan only fills the list.
+        /// </summary>
+        public bool ZatwierdzPoSkanie { get; set; }
+
         public void ZeskanowanoKodKreskowy(string kodKreskowy)
         {
             try
             {
                 // The scanned code replaces the filter text and the search runs at once, the same
                 // as pressing Enter.
+                KontrahentRowWS[] poprzednie = m_table;
                 textBox1.Text = kodKreskowy;
                 Odswiez(null, null);
+
+                // A failed search leaves m_table untouched, so only a new array counts as a fresh
+                // result; an old single-row list must not be confirmed again.
+                if (ZatwierdzPoSkanie && (m_table != null) && (m_table != poprzednie) && (m_table.Length == 1)
+                    && (WybranyKontrahent != null) && (buttonOKClickedEvt != null))
+                {
+                    buttonOKClickedEvt();
+                }
             }
             catch (Exception exc)
             {
